A protection lease can only end when its owner remembers to call End, or when the component is disabled. A caller that wants a bounded lock, such as a short cutscene freeze or a grace window, has to run its own timer. If that caller is torn down without releasing, the body stays locked, buffed and immune for good.

Begin should take an optional duration after which that source's lease lapses by itself, exactly as if End had been called. Callers should also be able to ask how long a body, or one source, has left. Existing untimed calls must behave exactly as today.

Today a source lives in a plain set of ints. Begin adds the key and takes the snapshot only when the component was not already active. A repeated key makes the Add return false, so the call is ignored. Release removes the key and calls ReleaseAll once the set is empty. FixedUpdate does nothing but call Hold on the server. Nothing in this class has any notion of time, so a lease lasts exactly as long as its owner's memory. The header comment states that plainly: the state lasts until every key is released through End, or until the component is disabled.

That is fine for the workstation, which calls Begin(body) when a browser opens and End on close. It also cleans up stale sessions by calling End and destroying the actor. A timed lock, though, has no place to live. Each caller would need its own countdown that survives the same teardown paths. If the countdown's owner is destroyed first, the key never leaves the set. The body then keeps godMode, the Locked buff, deactivated hurtboxes and a disabled inventory until something disables the component.

The natural home for the timer is this component. It already ticks every server FixedUpdate, and it already owns the one place where a last source leaving turns into a full release. So I want each key to carry an expiry next to it. The set becomes a dictionary from source to the fixed time at which its lease runs out. Positive infinity means untimed, which is what every current call gets.

Begin gains a trailing float parameter that defaults to positive infinity. Begin(body) and Begin(body, 1) compile and resolve as before, and End keeps its signature. The expiry is Time.fixedTime plus the duration. Infinity plus any fixed time stays infinity, so the untimed case needs no branch. I use fixed time rather than wall time so a lease pauses along with the simulation, the same clock Hold already ticks on.

A repeated key needs a rule. Today it is simply ignored. Keeping "ignored" would make a timed renewal impossible, and letting the new duration overwrite the old one would let a short renewal cut an untimed lease down to seconds. I take the later of the old and new expiry. A repeated untimed Begin then stores infinity over infinity and returns, which is the same observable result as today: no new snapshot, no second buff, no second hurtbox increment. A new key still joins an active component without retaking the snapshot, so the existing Begin(b,0), Begin(b,5) example still holds.

Durations that are zero, negative or NaN should grant nothing. I reject them with a single "not greater than zero" test, which also catches NaN. The test sits before the component is added, so a bogus call leaves the body untouched. Treating zero as "one tick of protection" would be a surprising way to take a full snapshot and inventory disable for nothing.

FixedUpdate now first drops every lease whose expiry is at or before the current fixed time. The keys are collected into a reused static scratch list because the dictionary cannot be mutated while enumerating it. A static list is safe here because FixedUpdate runs on one thread and the list is cleared on both sides of use. If any keys were dropped and the dictionary is now empty, ReleaseAll runs and the tick ends there. ReleaseAll already calls Hold first for its final clamps, so holding again afterwards would be wasted, and Hold would return early anyway because Active is false. If no lease expired, or some keys remain, Hold runs as before. The expiry scan only happens while Active; an inactive component has an empty dictionary anyway.

Take an example. A body is untouched and Begin(b, 2, 3f) runs at fixed time 10. Under the current lines the extra argument does not exist. Under the new lines, key 2 maps to 13, the snapshot is taken, the buff is added and godMode goes on. On the first FixedUpdate with fixed time at or past 13, key 2 is dropped, the dictionary is empty and ReleaseAll runs. Health and shield return to their Begin values capped by current maxima, the buff comes off, godMode returns to its earlier value and the hurtbox counter is decremented. A later End(b, 2) finds no key, and Release ignores it exactly as it ignores an unknown source today.

In a second case, Begin(b, 0) runs first and then Begin(b, 2, 3f). Key 0 maps to infinity and key 2 to the expiry. When key 2 lapses, the dictionary still holds key 0, so Expire returns false, Hold runs and the body stays locked until End(b, 0), exactly as with two untimed keys now.

Release and ReleaseAll need no code changes. Dictionary has the same Remove(key) returning bool and the same Clear. Only their comments grow to mention leases. I also update the OnDisable summary, the header paragraph and the Begin example so none of them claims a key can only leave through End. I add a short summary on End noting that ending an already lapsed lease is harmless.

For the query side I add two static overloads next to Protects, one for the whole body and one for a single key. They return zero when the body is not protected, which includes every client, because Begin never runs there. They return positive infinity when the relevant lease is untimed, and otherwise the time left clamped at zero. The clamp matters for the window between a lease reaching its expiry and the next FixedUpdate dropping it. In that window Protects is still true, and the query honestly reports zero rather than a negative number.

Some edge cases remain. A timed lease on a disabled component never expires, because FixedUpdate does not run. But a disabled component has already been through ReleaseAll via OnDisable, which clears every key, so no lease survives there. A body destroyed mid-lease still goes through OnDisable and releases everything whatever time was left. The workstation and the source 1 lock in the other project pass no duration, so they keep untimed leases and the exact same lifetime rules.

A test should pin down a handful of cases. A timed Begin releases the buff, godMode and hurtbox counter after its duration, and restores the Begin health. A timed key alongside an untimed one does not release early. A repeated Begin with a shorter duration does not shorten the lease, while a longer one extends it. A non-positive or NaN duration adds no component and no buff. The remaining-time query reports infinity, a shrinking finite value, and then zero once released.

@@ -1,9 +1,10 @@
 /*
  * Freezes a CharacterBody's combat state on the server. Begin snapshots health, shield, barrier
  * and god mode, grants the Locked buff, deactivates hurtboxes and disables the inventory. The
- * state lasts until every source key has been released through End, or until the component is
- * disabled. Hold runs each server FixedUpdate and after every HealthComponent tick. It pins the
- * values to the snapshot, letting them fall only when maxima or the live barrier shrink.
+ * state lasts until every source key has been released through End or has had its timed lease
+ * run out, or until the component is disabled. Hold runs each server FixedUpdate and after every
+ * HealthComponent tick. It pins the values to the snapshot, letting them fall only when maxima or
+ * the live barrier shrink.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -28,16 +29,58 @@
         return protection is not null && protection.Active;
     }
 
-    internal static void Begin(CharacterBody body, int source = 0)
+    /// <summary>
+    /// Seconds until the protection on body runs out by itself: positive infinity while any source
+    /// holds an untimed lease, and zero when the body is unprotected or every lease has already
+    /// reached its expiry but not yet been dropped by FixedUpdate. Meaningful on the server only.
+    /// </summary>
+    internal static float Remaining(CharacterBody body)
+    {
+        if (!Protects(body)) return 0f;
+        float latest = 0f;
+        foreach (var expiry in body.GetComponent<DesktopProtection>().sources.Values)
+            latest = Mathf.Max(latest, expiry);
+        return Mathf.Max(0f, latest - Time.fixedTime);
+    }
+
+    /// <summary>
+    /// Seconds left on one source's lease, with the same conventions; zero when that source holds
+    /// no lease.
+    /// </summary>
+    internal static float Remaining(CharacterBody body, int source)
+    {
+        if (!Protects(body)) return 0f;
+        return body.GetComponent<DesktopProtection>().sources.TryGetValue(source, out var expiry)
+            ? Mathf.Max(0f, expiry - Time.fixedTime) : 0f;
+    }
+
+    /// <summary>
+    /// Starts or renews the lease held by source. By default the lease is untimed and lasts until
+    /// End; a finite number of seconds makes it run out by itself on a later server FixedUpdate,
+    /// as if End had been called for that source.
+    /// </summary>
+    internal static void Begin(CharacterBody body, int source = 0, float seconds = float.PositiveInfinity)
     {
         // Clients return here, so on a client no component is added and no state changes.
         if (!NetworkServer.active) return;
+        // Zero, negative and NaN durations grant nothing, so no component is added for them.
+        if (!(seconds > 0f)) return;
         var protection = body.GetComponent<DesktopProtection>();
         if (!protection) protection = body.gameObject.AddComponent<DesktopProtection>();
-        // A repeated source is ignored. A new source on an already active component only joins the
-        // set, keeping the first snapshot. Example: Begin(b,0) then Begin(b,5) gives sources
-        // {0,5}; End(b,0) leaves the body protected until End(b,5).
-        if (!protection.sources.Add(source) || protection.Active) return;
+        // Expiry is kept in fixed time, so it pauses with the simulation. An untimed lease stays at
+        // positive infinity.
+        float expiry = Time.fixedTime + seconds;
+        // A repeated source only renews its lease and never shortens it: it keeps the later of the
+        // old and new expiry, so an untimed lease stays untimed. A new source on an already active
+        // component only joins the set, keeping the first snapshot. Example: Begin(b,0) then
+        // Begin(b,5) gives sources {0,5}; End(b,0) leaves the body protected until End(b,5).
+        if (protection.sources.TryGetValue(source, out var previous))
+        {
+            protection.sources[source] = Mathf.Max(previous, expiry);
+            return;
+        }
+        protection.sources.Add(source, expiry);
+        if (protection.Active) return;
         protection.body = body; protection.health = body.healthComponent;
         protection.previousGodMode = protection.health.godMode;
         protection.restoreHealth = protection.heldHealth = protection.health.health;
@@ -59,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends the lease held by source early. Ending a lease that has already run out is harmless.
+    /// </summary>
     internal static void End(CharacterBody body, int source = 0)
     {
         if (body) body.GetComponent<DesktopProtection>()?.Release(source);
@@ -82,22 +128,45 @@
 
     private void FixedUpdate()
     {
-        if (NetworkServer.active) Hold();
-    }
-
-    private readonly HashSet<int> sources = new();
+        if (!NetworkServer.active) return;
+        // A tick whose expiries release the last lease ends here; ReleaseAll already held once.
+        if (Active && Expire(Time.fixedTime)) return;
+        Hold();
+    }
+
+    // Drops every lease whose expiry has been reached. Returns true when that left no source and
+    // everything was released.
+    private bool Expire(float now)
+    {
+        expired.Clear();
+        foreach (var lease in sources)
+            if (lease.Value <= now) expired.Add(lease.Key);
+        if (expired.Count == 0) return false;
+        foreach (var source in expired) sources.Remove(source);
+        expired.Clear();
+        if (sources.Count != 0) return false;
+        ReleaseAll();
+        return true;
+    }
+
+    // Keyed by source, holding the fixed time at which its lease runs out, or positive infinity
+    // for an untimed lease.
+    private readonly Dictionary<int, float> sources = new();
+    private static readonly List<int> expired = new();
 
     private void Release(int source)
     {
-        // An unknown source is ignored, and everything is released only when the last source
-        // leaves the set.
+        // An unknown source is ignored, including one whose timed lease already ran out, and
+        // everything is released only when the last source leaves the set, whatever time its
+        // lease had left.
         if (!sources.Remove(source) || sources.Count != 0) return;
         ReleaseAll();
     }
 
     private void ReleaseAll()
     {
-        // The set is cleared even when inactive, so OnDisable leaves no stale sources behind.
+        // The set is cleared even when inactive, so OnDisable leaves no stale sources or leases
+        // behind.
         sources.Clear();
         if (!Active) return;
         // Hold runs first so the final clamps apply before restoring.
@@ -125,7 +194,8 @@
     }
 
     /// <summary>
-    /// Disabling or destroying the component releases every source at once, whatever its count.
+    /// Disabling or destroying the component releases every source at once, whatever its count or
+    /// the time left on its leases.
     /// </summary>
     private void OnDisable()
     {
